Every alert posted to the "Actions" handler raises its own event, so a sensor that keeps posting while a condition lasts fills the operator's alarm list with copies of one incident. Sites need a way to limit this. Add an optional plugin setting, `repeatseconds`, giving the number of seconds during which further alerts for the same camera and the same alarm raise no new event. Other cameras and other alarms must still come through at once, and a condition that persists must surface again after the window. Without the setting, every alert keeps raising its event as today.

The "Actions" handler finds the camera whose name matches the posted one, builds a notification for it and, whenever both exist, hands it straight to `EventManager.ProcessEvent`. Nothing in between remembers what was raised a moment ago. If the device on the other end posts every few seconds while the condition holds, which is probable for a sensor, each post becomes a separate event. The only tunable value the plugin reads into its inputs is `hosturl`, so a site has no means of calming this down from here.

I want a window in seconds, read the same way as `hosturl`: through `Globals.MySetting` with a default, placed in `Inputs`, then picked up in `Definition_Task`. The default is "0", which means off. That matters because existing installations have no such setting and must go on raising an event for each alert. The tests construct the plugin and call `Init()` on it with no knowledge of this option, and the off default leaves them with the behaviour they have.

The check belongs in the handler, between building the notification and raising it. Placing it inside `GetNotificationEvent` would be a poor fit: that method is static, it builds an object, and its null already means the event can not be built. Mixing "too soon" into that null would blur two different outcomes. Checking after the notification exists also means that an alert which yields no notification never opens a window, so it can not silence a valid alert that follows it.

What counts as the same incident is the camera together with the alarm, so the key is made of `camera.Name` and `notification.Event`. The name is enough for the camera because the handler itself picks the camera by name and takes the first match; two items sharing a name already resolve to one. Using the alarm as well is essential: a tampering alert must never be swallowed because a sound alert came from the same camera five seconds earlier.

The window is measured from the last event that was raised, not from the last alert received. Restarting it on every alert would be the other obvious choice, but then a sensor posting every 20 seconds against a 60 second window would raise one event and then stay silent for as long as it keeps posting. Measuring from the raised event gives a steady reminder while the condition lasts, which is what an operator needs from an alarm system.

Take `repeatseconds` at 60 and alerts of one type for camera "Cam3" at 0, 20, 40 and 70 seconds. Today the handler calls `ProcessEvent` four times. With the window it calls it at 0, drops the ones at 20 and 40, and calls it again at 70, since 70 seconds have passed since the last raised event. An alert at 100 is then dropped, being only 30 seconds after the one at 70. If an alert for "Cam4" arrives at 20, it has its own key and is raised immediately. With the setting at "0" all of these are raised, because the check returns before it looks at anything.

For time I use a running `Stopwatch` rather than the wall clock. A recording server's clock may be corrected while the plugin runs, and a step backwards would stretch the window by the size of the correction. Elapsed time does not have that problem. The posted messages probably arrive on server threads and possibly in parallel, so looking up the last time and storing the new one happen under one lock; otherwise two simultaneous alerts could both find the window closed. The dictionary holds one entry per camera and alarm pair, so it does not grow with the number of alerts.

`Definition_Task` has to set the window before it creates the `API`, because from that point incoming messages can reach the handlers. A value that is not a whole number, or is negative, is logged as an error and treated as 0. Falling back to raising everything is the safe direction here: a typing mistake in a setting should give too many alarms, never too few. If the inputs arrive without the entry at all, it also counts as 0, without an error.

One consequence I accept is that the time is stored just before `ProcessEvent` is called. Should that call throw, the next alert inside the window is still dropped. Storing it afterwards would open the gap between parallel alerts again, and with short windows the loss is small. Each dropped alert writes an ordinary log line naming the camera and the alarm, so a missing event can be explained from the log.

A test should pin down that two quick alerts for one camera and alarm give two events with the setting absent and one with it set, that a different camera or alarm is not held back, that an alert after the window raises again even when others were dropped meanwhile, and that a value such as "abc" behaves like 0. It remains to be checked that the base class passes `Inputs` to the task unchanged, though `hosturl` already depends on the same route.

@@ -36,14 +36,15 @@
         public flysense_plugin() : base()
         {
             // The "Actions" handler takes a posted alert: its "camera" names the camera item, and the
-            // notification built for the alert's type is raised through EventManager.
+            // notification built for the alert's type is raised through EventManager, unless it
+            // repeats one already raised within the repeatseconds window.
             responses = new Dictionary<string, Action<TORDABEX.Common.Entities.Generic>>()
             {
                 { "Actions", n =>
                     {
                         var camera = MyItems.FirstOrDefault(i => i.Name == n.Get("camera") as string);
                         var notification = camera == null ? null : GetNotificationEvent(n, camera);
-                        if (notification != null) EventManager.ProcessEvent(EventIdPropName, camera, notification);
+                        if (notification != null && !IsRepeat(camera, notification)) EventManager.ProcessEvent(EventIdPropName, camera, notification);
                     }
                 }
             };
@@ -57,10 +58,11 @@
             Inputs =
                 new Generic()
                 .Add("handle", Id.ToString() ?? "")
-                .Add("hosturl", Globals.MySetting("hosturl", "http://localhost:8091"));
+                .Add("hosturl", Globals.MySetting("hosturl", "http://localhost:8091"))
+                .Add("repeatseconds", Globals.MySetting("repeatseconds", "0"));
 
             // The task runs later with the Inputs built above, so hosturl defaults to
-            // localhost:8091 when unset.
+            // localhost:8091 when unset, and repeatseconds to 0, which raises every alert.
             Task = Definition_Task;
         }
 
@@ -75,6 +77,26 @@
         /// This prop is a variable with a fixed value for this plugin.
         /// </summary>
         private static string EventIdPropName = "EventIdProp";
+
+        #endregion
+
+        #region Repeated alerts
+
+        /// <summary>
+        /// Seconds during which the same alarm of the same camera is not raised again.
+        /// Zero raises every alert.
+        /// </summary>
+        private int repeatSeconds = 0;
+
+        /// <summary>
+        /// Moment of the last raised event for each camera and alarm, as read from raisedClock.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> lastRaised = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Elapsed time is used instead of the system time, so clock corrections don't alter the window.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch raisedClock = System.Diagnostics.Stopwatch.StartNew();
 
         #endregion
 
@@ -173,6 +195,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells if the same alarm was already raised for the camera within the configured window.
+        /// When it was not, the notification is registered as the last one raised.
+        /// </summary>
+        /// <param name="camera">Item of the camera device named by the alert.</param>
+        /// <param name="notification">Notification about to be raised.</param>
+        /// <returns>True if the notification must not be raised.</returns>
+        private bool IsRepeat(Item camera, NotificationEvent notification)
+        {
+            if (repeatSeconds <= 0) return false;
+
+            string key = camera.Name + "|" + notification.Event;
+
+            lock (lastRaised)
+            {
+                TimeSpan now = raisedClock.Elapsed;
+                TimeSpan last;
+
+                // A dropped alert does not move the window, so a lasting condition is raised again.
+                if (lastRaised.TryGetValue(key, out last) && now - last < TimeSpan.FromSeconds(repeatSeconds))
+                {
+                    EnvironmentManager.Instance.Log(false, "IsRepeat", $"Repeated alert dropped: {camera.Name}-{notification.Event}");
+                    return true;
+                }
+
+                lastRaised[key] = now;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Task
@@ -182,6 +235,16 @@
         /// </summary>
         private void Definition_Task(Generic inputs)
         {
+            // The window must be set before the API exists, as alerts can arrive from then on.
+            string repeatInput = (inputs.Get("repeatseconds") as string) ?? "0";
+            int seconds;
+            if (!int.TryParse(repeatInput, out seconds) || seconds < 0)
+            {
+                EnvironmentManager.Instance.Log(true, this.GetType().Name, "Invalid repeatseconds '" + repeatInput + "', every alert will be raised.");
+                seconds = 0;
+            }
+            repeatSeconds = seconds;
+
             EnvironmentManager.Instance.Log(false, this.GetType().Name, "Connecting to " + inputs["hosturl"].ToString());
              // The API instance is not kept; the responses dictionary is passed so incoming
              // messages reach the handlers above.
